Players who like many pages can like ours and never get the cash reward, because the likes check only ever looks at the first batch of results Facebook returns. The check should cover the player's whole list of likes, without sending more requests than it does now. It is acceptable that a player with a long list may wait a few checks longer for the reward.

GetPlayerLikesList always asks for "/me/likes", and GetPlayerLikesListCallback searches that one raw response for FacebookPageID. The Graph API returns likes in pages, so the response is only the first slice of the list. If our page sits further down, the search fails, and the next poll repeats the identical request and fails the same way. The comment in the callback says polling continues, which is true, but continuing never reaches the rest of the list.

The response already carries what I need: a paging object with a next link when more results follow, and an after cursor inside cursors. I can store that cursor in a private property and let the next poll use it. The obvious alternative is to request the next page straight from the callback until the list ends. I prefer not to, because polls keep firing on their own timer, so several walks could run at once and the request count would grow with the length of the list. One page per poll keeps a single request per check. The cost is that a like on an early page may be noticed only after the walk wraps round, which is acceptable for a one-off reward.

Suppose the first response lacks the page ID, has a next link and gives after as "QVFI". Today the following poll sends "/me/likes" again. With the change it sends "/me/likes?after=QVFI" and searches the second page. If that page has no next link, the helper returns null and the poll after it sends "/me/likes", starting over so that a like added meanwhile is still found. The next link has to be the test for more results, since the last page can still carry an after cursor. A player whose likes fit in one response gets the same request every time, as now.

Failures need some care. An expired cursor or an error response must not leave the check stuck. I clear the stored cursor as soon as a request takes it, so if the callback gets nothing usable, the next poll begins at the first page. The helper also returns null when the dictionary, the paging object or the cursors are missing. Cursors are opaque text, so I escape them: "ab=" goes out as "ab%3D". The cursor is useful only within a session, so it is a plain property that I do not save. The reward flag that the game's tests read is still set through AddRewardForFacebookLike, under the same substring match.

A test should pin down four cases: a response with a next link makes the following request carry its cursor; a last page returns the check to the start; an error response does the same; and a page ID found only on the second page pays the reward. Driving these probably needs a substitute for the static FB calls, which still has to be checked.

@@ -109,6 +109,11 @@
     /// </summary>
     private float CurrentTimeToTryAddCachReward { get; set; }
     /// <summary>
+    /// Graph cursor of the likes page to ask for in the next query; null means the first page. It
+    /// lives only for the session and is not saved.
+    /// </summary>
+    private string NextLikesPageCursor { get; set; }
+    /// <summary>
     /// Written only by CallbackOnHideUnity and read only by AddRewardForFacebookLike.
     /// </summary>
     private bool IsGameShown { get; set; }
@@ -372,7 +377,15 @@
             return;
         }
 
-        FB.API("/me/likes", HttpMethod.GET, GetPlayerLikesListCallback);
+        string likesQuery = "/me/likes";
+        if (!string.IsNullOrEmpty(NextLikesPageCursor))
+        {
+            likesQuery += "?after=" + System.Uri.EscapeDataString(NextLikesPageCursor);
+        }
+        // The cursor is used once, so a failed request makes the next query start at the first page.
+        NextLikesPageCursor = null;
+
+        FB.API(likesQuery, HttpMethod.GET, GetPlayerLikesListCallback);
     }
 
     private void GetPlayerLikesListCallback(IResult result)
@@ -381,12 +394,34 @@
         {
             Debug.Log(result.RawResult);
 
-            // A response without the page ID leaves the flag unset, so polling continues.
+            // A response without the page ID leaves the flag unset, so polling continues with the
+            // next page of likes, or with the first one again after the last.
             if (result.RawResult.IndexOf(FacebookPageID) >= 0)
             {
                 AddRewardForFacebookLike();
             }
-        }
+            else
+            {
+                NextLikesPageCursor = GetNextLikesPageCursor(result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no further page follows; the last page can still carry an "after" cursor,
+    /// so the "next" link decides.
+    /// </summary>
+    private string GetNextLikesPageCursor(IResult result)
+    {
+        System.Collections.IDictionary resultDictionary = result.ResultDictionary as System.Collections.IDictionary;
+        System.Collections.IDictionary paging = resultDictionary != null ? resultDictionary["paging"] as System.Collections.IDictionary : null;
+        if (paging == null || !paging.Contains("next"))
+        {
+            return null;
+        }
+
+        System.Collections.IDictionary cursors = paging["cursors"] as System.Collections.IDictionary;
+        return cursors != null ? cursors["after"] as string : null;
     }
 
     /// <summary>
